The managed wrapper for ServerListButton resolves handles for the native SetSelected and SetTextTranslationId methods, but nothing ever uses them. Managed code can reach the button's fields and create instances, yet it cannot ask a button to change its selected state or its translated text the way the game does. Both operations should be callable on the wrapper under their native names, taking a bool, and a StringNames value with a string. A null string should be accepted and passed on as null. A failure inside the native method should surface as a managed exception, as construction already does.

The wrapper does half of a job here. It declares three method handles, for SetSelected, SetTextTranslationId and the parameterless constructor, and the static constructor fills all three by token. Only the constructor handle is ever passed to il2cpp_runtime_invoke. The other two are resolved and then left alone, so the type pays for the lookup and offers nothing in return.

The header comment confirms the gap: it promises access to four reference fields and the creation of instances, and says nothing about behaviour. A caller who wants a button to look selected has to change the field objects by hand and hope to match what the native method does. That is fragile, because the native method may well touch more than one of those objects, and its rules can change with the game while the managed imitation stays behind.

The signatures I need are already spelled out in the handle names. SetSelected is public, returns void and takes a Boolean. SetTextTranslationId is public, returns void and takes a StringNames and a String. I mirror those names and parameter types exactly, so the managed surface reads like the native one. The parameter names are my own choice, and I keep them neutral because I do not want to claim what the native side does with the string.

I consider reimplementing the two operations in managed code on top of the existing properties and reject it. It would need knowledge of the native bodies that this wrapper does not have, and it would leave the two handles as dead weight. Invoking the native methods is what the handles exist for, and the parameterless constructor already shows the pattern: invoke, collect the exception pointer, then call Il2CppException.RaiseExceptionIfNecessary.

With three callers of that pattern, I put it in one private helper that takes a method handle and an argument block. The constructor moves onto it and passes null for the arguments, as it does now. The calls it ends up making are the same: the same handle, the same object pointer from Il2CppObjectBaseToPtrNotNull, and the same exception check afterwards. The benefit is that no wrapper method can forget the exception check, which would otherwise swallow a native failure silently.

The argument block is the part that needs care. il2cpp_runtime_invoke expects an array of pointers, and the two kinds of argument are treated differently. A value type goes in as the address of its storage, while a reference type goes in as the object pointer itself. Mixing the two up would not fail to compile; it would hand the native method a wrong address. I therefore want a short comment at each place where a slot is filled.

For SetSelected(true), today there is no such member on the wrapper, so the call does not compile unless some base type happens to offer one. With the new method, a one-slot block on the stack holds the address of the selected parameter, whose byte is 1, and the native method is invoked on this object. SetSelected(false) follows the same path with a byte of 0. Taking the address of a by-value parameter is safe without pinning, since it lives in the current frame until the invoke returns.

For SetTextTranslationId(default(StringNames), "Europe"), the block has two slots. The first holds the address of the StringNames value, which is zero here. The second holds the pointer to a new native string of six characters, made by IL2CPP.ManagedStringToIl2Cpp from the same runtime library. If the text is null, that conversion gives a zero pointer, so the native method receives a null reference. I do not replace null with an empty string, because the two may mean different things on the native side.

StringNames is a type from the rest of the game assembly and is probably an enum. Taking its address requires it to be an unmanaged type, which an enum satisfies. If it turned out to be a reference type, the compiler would reject the code, so that assumption cannot go wrong quietly.

Lifetime of the converted string is worth a thought too. The native object is reachable only through the pointer in the stack block while the call runs. The native collector probably scans the stacks of attached threads conservatively, which is enough for the duration of the invoke. These calls should come from the game's main thread anyway, as is usual for Unity objects, so I add no explicit handle for it.

The tokens matter more once these methods can be called. 100671017 and 100671018 have so far only been looked up; now a mismatch with the loaded assembly could run some other method with an argument block built for this one. The existing comment warns that the numbers must match the loaded game assembly. I extend it to say that the argument layouts rest on the same match. I leave the tokens as they are and add no fallback lookup by name, since that is a separate question.

Two comments have to follow the behaviour. The header should say that managed code can also call the button's two native methods, and that these and the parameterless constructor share one invocation path. The summary above the method handles should say who consumes them. No existing member changes its name or signature, so code that uses the wrapper today keeps compiling; the only thing a caller notices is two additional public methods.

Tests have to run inside the game process, because everything here depends on the native runtime. I would pin down that SetSelected accepts both true and false on a fully set up button without throwing, and that SetTextTranslationId accepts both a normal string and null at the wrapper level. I would also check that a native failure, for instance on a freshly constructed button whose references are still unset, arrives as an Il2CppException if the native body dereferences them. Finally, the parameterless constructor should still give a usable object.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native ServerListButton object so managed code can read and write its four reference
- * fields and create new instances. The static constructor resolves the native class and the field
- * and method handles once. Each property accessor turns a field handle into a byte offset from the
- * object's native address. The constructors go through il2cpp to create and initialise the native
+ * fields, call its two native methods and create new instances. The static constructor resolves
+ * the native class and the field and method handles once. Each property accessor turns a field
+ * handle into a byte offset from the object's native address. SetSelected and SetTextTranslationId
+ * pack their arguments for il2cpp and run the native method of the same name. They share one
+ * invocation path with the parameterless constructor, which creates and initialises the native
  * object. Every member depends on those handles, and the runtime runs the static constructor
  * before the type is first used.
  */
@@ -26,7 +28,9 @@
 	private static readonly IntPtr NativeFieldInfoPtr_Background;
 	private static readonly IntPtr NativeFieldInfoPtr_textTranslator;
 	/// <summary>
-	/// Method handles, resolved by metadata token in the static constructor.
+	/// Method handles, resolved by metadata token in the static constructor. Each one is used by the
+	/// member of the same name, through InvokeNativeVoid. The name also records the native
+	/// signature, which the argument block passed with the handle has to follow.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_SetSelected_Public_Void_Boolean_0;
 	private static readonly IntPtr NativeMethodInfoPtr_SetTextTranslationId_Public_Void_StringNames_String_0;
@@ -97,6 +101,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the native SetSelected method on this button. A native exception is rethrown as a
+	/// managed one.
+	/// </summary>
+	/// <param name="selected">The flag handed to the native method.</param>
+	public unsafe void SetSelected(bool selected)
+	{
+		// il2cpp expects an array of argument pointers. A value type is passed as the address of
+		// its storage, here the parameter itself, which stays in place until the call returns.
+		IntPtr* arguments = stackalloc IntPtr[1];
+		arguments[0] = (IntPtr)(&selected);
+		InvokeNativeVoid(NativeMethodInfoPtr_SetSelected_Public_Void_Boolean_0, (void**)arguments);
+	}
+
+	/// <summary>
+	/// Runs the native SetTextTranslationId method on this button. A native exception is rethrown
+	/// as a managed one.
+	/// </summary>
+	/// <param name="translationId">The translation id handed to the native method.</param>
+	/// <param name="text">
+	/// The string handed to the native method. Null is passed on as a null reference.
+	/// </param>
+	public unsafe void SetTextTranslationId(StringNames translationId, string text)
+	{
+		// The id is a value type, so its address is passed. A string is a reference type, so the
+		// slot holds the pointer to the native string object itself, not the address of a local.
+		IntPtr* arguments = stackalloc IntPtr[2];
+		arguments[0] = (IntPtr)(&translationId);
+		arguments[1] = IL2CPP.ManagedStringToIl2Cpp(text);
+		InvokeNativeVoid(NativeMethodInfoPtr_SetTextTranslationId_Public_Void_StringNames_String_0, (void**)arguments);
+	}
+
 	static ServerListButton()
 	{
 		// Finds the native class by assembly, empty namespace and name, then initialises it before
@@ -108,7 +144,8 @@
 		NativeFieldInfoPtr_Background = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ServerListButton>.NativeClassPtr, "Background");
 		NativeFieldInfoPtr_textTranslator = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ServerListButton>.NativeClassPtr, "textTranslator");
 		// Methods are found by token, not by name, so these numbers must match the game assembly
-		// that is actually loaded.
+		// that is actually loaded. SetSelected and SetTextTranslationId rely on the same match:
+		// a token that points at another method would run it with arguments laid out for this one.
 		NativeMethodInfoPtr_SetSelected_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ServerListButton>.NativeClassPtr, 100671017);
 		NativeMethodInfoPtr_SetTextTranslationId_Public_Void_StringNames_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ServerListButton>.NativeClassPtr, 100671018);
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ServerListButton>.NativeClassPtr, 100671019);
@@ -130,8 +167,22 @@
 	public unsafe ServerListButton()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ServerListButton>.NativeClassPtr))
 	{
+		InvokeNativeVoid(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+	}
+
+	/// <summary>
+	/// Invokes a native instance method without a return value on this object and rethrows a native
+	/// exception as a managed one.
+	/// </summary>
+	/// <param name="methodInfo">One of the method handles filled by the static constructor.</param>
+	/// <param name="arguments">
+	/// One pointer per native parameter, in order: the address of a value type, or the object
+	/// pointer of a reference type. Null for a method without parameters.
+	/// </param>
+	private unsafe void InvokeNativeVoid(IntPtr methodInfo, void** arguments)
+	{
 		IntPtr exception;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 }
